The code that labels the monthly Amount columns is harder to follow than its job warrants. Each column is fetched again by its string key for every property, the caption passes through a temporary filled by an if/else, and the date range tooltip is spelled out twice. Make it read plainly, so a wording change cannot reach one tooltip and miss the other. Captions, positions and tooltips must stay as they are.

For each month the loop declares an empty `caption`, fills it from an if/else whose branches are braced differently, and then assigns it. It evaluates `dle.Model.Columns["Amount" + column]` for the caption, again for the index, and a third time for the tooltip when `gridView` is null. The grid loop further down builds the same tooltip with an identical `String.Format` call, whose two arguments are already strings made by `ToString("d MMM yyyy")`. So the date pattern appears four times, and nothing ties the model tooltip to the grid tooltip.

I want the loop body to say what it does: take the month's column, then set its caption, index and possibly its tooltip. A local for the column and a conditional expression for the caption do that. The tooltip text moves to a small private static method that takes `asOfDate` and the column number, because both loops need it and it depends on nothing else. Merging the two loops is the other route, but they write to different objects, the list model and the grid's own columns, and the existing comment says the grid tooltips are set after the model loop. I keep that order.

Inside the method I put the pattern into the format string, as `{0:d MMM yyyy}-{1:d MMM yyyy}`, and pass the dates themselves. Both forms format with the current culture, so the text is the same. I keep `.Value` on both entries deliberately: a null nullable passed straight to `String.Format` would print as an empty string, whereas today it throws `InvalidOperationException`, and the comment above the loop states that requirement. Silently showing half a range would be worse than the exception.

Take column 1 with a period of 1 to 31 January 2024 under an English culture. The present lines give the caption "Current", index 4 and the tooltip "1 Jan 2024-31 Jan 2024", and the new ones give the same. For column 2 with 1 to 29 February 2024, both give "01-Feb-24", index 5 and "1 Feb 2024-29 Feb 2024". The caption of column 1 still reads no date, although its tooltip does. One ordering detail shifts: the column is now looked up before the start date is read for the caption, which matters only if both the column and the date are missing, and that fails either way.

Holding the column in a local assumes that the model hands back the same node after its caption or index is set; that is probably so, since the lookup is by name and the name does not change. A test should pin the caption, index and tooltip for the first and a later month, once with a grid view and once without, and check that a null end date still throws. The new method is private, so nothing that callers use changes shape.

@@ -74,28 +74,21 @@
                         // InvalidOperationException.
                         for (int column = 1; column <= obj.ColumnNumber; column++)
                         {
-                            string caption;
+                            var amountColumn = dle.Model.Columns["Amount" + column];
 
                             // Column 1 is labelled "Current". Column k > 1 takes the start date in
                             // row k-1 as its caption, in "dd-MMM-yy" form.
-                            if (column == 1)
-                                caption = "Current";
-                            else
-                            {
-                                caption = asOfDate[column - 1, 0].Value.ToString("dd-MMM-yy");
-                            }
-                            dle.Model.Columns["Amount" + column].Caption = caption;
+                            amountColumn.Caption = column == 1
+                                ? "Current"
+                                : asOfDate[column - 1, 0].Value.ToString("dd-MMM-yy");
 
                             // Places Amountk at index k+3, after the leading columns; Amount1
                             // lands at 4 and Amount3 at 6.
-                            dle.Model.Columns["Amount" + column].Index = column + 3;
+                            amountColumn.Index = column + 3;
                             // Without a grid view the "start-end" tooltip is stored in the model.
                             // With one, it is set on the grid columns after this loop instead.
                             if (gridView == null)
-                            {
-                                dle.Model.Columns["Amount" + column].ToolTip =
-                                    String.Format("{0}-{1}", asOfDate[column - 1, 0].Value.ToString("d MMM yyyy"), asOfDate[column - 1, 1].Value.ToString("d MMM yyyy"));
-                            }
+                                amountColumn.ToolTip = FormatPeriodToolTip(asOfDate, column);
                         }
                         // Hides the remaining columns up to Amount12 with index -1. With
                         // ColumnNumber 3, Amount4 to Amount12 are hidden, so all twelve must exist
@@ -114,8 +107,7 @@
                     {
                         for (int column = 1; column <= obj.ColumnNumber; column++)
                         {
-                            gridView.Columns["Amount" + column].ToolTip =
-                                String.Format("{0}-{1}", asOfDate[column - 1, 0].Value.ToString("d MMM yyyy"), asOfDate[column - 1, 1].Value.ToString("d MMM yyyy"));
+                            gridView.Columns["Amount" + column].ToolTip = FormatPeriodToolTip(asOfDate, column);
                         }
                     }
 
@@ -126,6 +118,13 @@
                         ledgerDataController.UpdateForecastDetailColumnCaption();
                 }
             }
+        }
+        // Builds the "start-end" tooltip of column Amountk from row k-1 of asOfDate. Both dates must
+        // hold a value; .Value throws on a null entry rather than leaving half the range blank.
+        private static string FormatPeriodToolTip(DateTime?[,] asOfDate, int column)
+        {
+            return String.Format("{0:d MMM yyyy}-{1:d MMM yyyy}",
+                asOfDate[column - 1, 0].Value, asOfDate[column - 1, 1].Value);
         }
         protected override void FocusInquiryControl()
         {
